GetAsString only works while a reader is the current source; in Direct or dataset mode it throws, so code that walks a result set or a loaded dataset has to build its own display text. It should work in every mode, and accept a field name as well as a column position. A character column with no character in it should show as an empty string in every mode, never as a NUL character. Money must be readable from a dataset too: GetMoney and GetMapMoney currently throw when the cell holds a plain decimal. Existing reader results should otherwise stay the same.

GetAsString opens with a check on accessMode and throws unless it equals DataAccess.Reader. The reason is in the next statement: the null test goes straight to readers[readerIndex]. So the restriction comes from one line that bypasses the mode dispatch, not from anything about producing text. After that test the method only switches on the DataType and, in the cases I am touching, calls a typed getter with the ordinal.

The natural fix is to make the null test follow the mode as well. IsNull(col) is the class's own way to ask that question, and as far as I know it already picks the result set, the reader or the data row from accessMode. With it in place the guard has nothing left to protect, so it goes, and the rest of the switch stays on the same getters. In Reader mode the question put to the reader should be the same IsDBNull call as today.

I consider keeping the guard and writing separate text builders for Direct and dataset mode, but that would give three places deciding how a column looks, and they would drift apart. Calling ToString on the raw dataset cell is no better: it would skip whatever formatting the typed cases apply, so the same column could read differently depending on how the row was fetched. One method over the typed getters keeps the text uniform.

Lifting the guard brings forward a problem in the money getters. The dataset branch of GetMoney casts the cell directly to SqlMoney, and its own comment says a plain decimal there throws. A plain decimal is what a DataTable normally contains after an ordinary adapter fill, because provider-specific types such as SqlMoney appear only when they are requested. How the datasets here are filled still has to be checked, but a money getter should accept both forms, otherwise display text for money fails in exactly the mode I am opening up.

GetMapMoney has the same cast in its own copy of the three-way branch. Fixing only GetMoney would leave the two disagreeing about the same cell, although the summary of GetMapMoney says it does the same reading as GetMoney and then scales. I make that literally true: it calls GetMoney and keeps only the scaling and rounding. The AlterTable code assigns GetMapMoney(21) to a value, and the signature it uses does not move.

There is one trap in that simplification. Today a NULL returns a bare 0 before any multiplication. If I simply multiplied the 0 from GetMoney, the result would be numerically equal, but a decimal carries a scale, so 0 times 1.25 is 0.00 and prints that way unless the rounding trims it. Checking IsNull first and returning 0 keeps the NULL result exactly as it is, at the price of a second, cheap null test inside GetMoney.

For the cell conversion I want both stored forms to end up identical, not just close. SqlMoney.ToDecimal yields a decimal with four decimal places, whereas a boxed decimal keeps whatever scale it was stored with. Returning the decimal untouched would let the same amount print as 12.5 from one source and 12.5000 from another. So the dataset helper turns a plain decimal into a SqlMoney first and then converts back through ToDecimal, the same route the reader and result set branches take through GetSqlMoney.

Take a dataset cell that holds the decimal 12.5. Under the present lines GetMoney throws InvalidCastException on the cast, and GetMapMoney does the same. Under the new lines GetMoney gives 12.5000. With copyFactor 2 and copyDecimals 2, GetMapMoney then computes 25.0000 and rounds it to 25.00. A cell that already holds SqlMoney 12.5 gives 12.5000 both before and after, since it still goes through the same cast and the same ToDecimal call.

The conversion has limits worth knowing. SqlMoney keeps four decimal places, so a decimal of 1.23456 becomes 1.2346, and an amount beyond the money range raises OverflowException. A value from a money column fits both limits by definition, so this matters only when someone calls the money getter on a computed or wider decimal column. Those calls throw today anyway. A cell of any other type, such as a boxed int, still fails with InvalidCastException, because I unbox to decimal and do not convert loosely.

The character case needs care too. It calls GetChar and turns the result straight into a string. For a dataset cell holding an empty string, GetChar probably returns '\0', as it has no other way to say there is no character. The null test does not catch that cell because it is not NULL. Without a check, display text for it would be a string of length one containing NUL, which looks blank but is not equal to string.Empty and can upset anything that joins or exports the text.

So with a dataset cell of "" and DataType.Char, the present method throws at the guard, and the new one returns string.Empty. With a cell of "Y" it returns "Y". I apply the test for '\0' in every mode and do not tie it to the dataset, because a NUL is never useful as display text. That does mean a reader column that really stores a NUL character now gives an empty string where it gives a one-character string today. That is the one reader result that differs.

The name-based form follows the pattern the header comment describes: find the ordinal with the lookup for the current mode, then call the ordinal version. Direct uses FindFieldOrdinal, Reader uses FindReaderColumn, and everything else uses FindDataSetColumn. I write it out in that shape and do not introduce a new lookup abstraction for one caller. A name that does not exist behaves however the lookup for that mode behaves, which I have not changed and would check before relying on it. Calls passing an int ordinal still bind to the existing method.

One consequence of dropping the guard is that its message disappears. A caller in the wrong mode used to get the string-table text. Now, if no source is open at all, the failure comes from indexing into the list for whichever mode applies, probably as an out-of-range or null reference error. I accept that, because the old message only said the mode was unsupported, and that is no longer true. The summary and header comments also need to say that any mode works, and that a money cell may take either form.

Tests should pin the same row read three ways, through a result set, a reader and a dataset, with GetAsString giving equal text for a string, a character and a positive money value, by ordinal and by name. Beyond that I want a NULL column giving string.Empty in each mode, an empty character cell in a dataset giving a string of length zero, and GetMoney returning 12.5000 for both a SqlMoney and a decimal cell. For GetMapMoney, a NULL with a fractional copyFactor should still give plain 0, and 1.125 with factor 1 and two decimals should still give 1.12.

@@ -4,8 +4,10 @@
  * dataRows[datasetIndex] in any other mode. Each name-based getter turns the field name into an
  * ordinal with the lookup for that mode, then calls its index-based overload. That overload checks
  * for NULL first and returns a fixed default (0, false, '\0', an empty string or Common.NoDate())
- * rather than reading the value. GetAsString builds display text on top of these getters, and the
- * DB* methods scan the in-memory schemaFields and schemaIndexes lists.
+ * rather than reading the value. GetAsString builds display text on top of these getters, by
+ * ordinal or by field name and in any mode. A money cell in a dataset row may hold either a
+ * SqlMoney or a plain decimal. The DB* methods scan the in-memory schemaFields and schemaIndexes
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,16 @@
 	public partial class DatabaseManager {
 
 		/// <summary>
-		/// Builds display text for one column of the current reader row, choosing the typed getter
-		/// by the caller-supplied DataType rather than by the column's own type. A NULL column and
-		/// any DataType not listed below both give an empty string.
+		/// Builds display text for one column of the current row, whichever source accessMode
+		/// selects, choosing the typed getter by the caller-supplied DataType rather than by the
+		/// column's own type. A NULL column and any DataType not listed below both give an empty
+		/// string.
 		/// </summary>
 		public string GetAsString( int col, DataType type) {
 			
-			// Only Reader mode is accepted, so the IsDBNull check below can go straight to
-			// readers[readerIndex]; callers in Direct or dataset mode get an exception.
-			if (accessMode != DataAccess.Reader)
-				throw new Exception(Embedded.StringTable.GetString(42799));
-
-			if (readers[readerIndex].IsDBNull(col)) {
+			// IsNull and the typed getters each pick the source for the current mode, so nothing
+			// here depends on which one is open.
+			if (IsNull(col)) {
 				return string.Empty;
 			}
 			switch (type) {
@@ -52,6 +52,11 @@
 
 
 				char tempchar = GetChar(col);
+				// GetChar gives '\0' when a dataset cell holds an empty string, and that must not
+				// end up as a stray character in the text.
+				if (tempchar == '\0')
+					return string.Empty;
+
 				return tempchar.ToString();
 			case DataType.DateTime:
 
@@ -130,6 +135,27 @@
 
 
 		/// <summary>
+		/// Same display text as GetAsString(int, DataType), with the column given by field name.
+		/// The name is looked up in the source that is current for the mode.
+		/// </summary>
+		public string GetAsString(string field, DataType type) {
+
+			if (accessMode == DataAccess.Direct) {
+
+				int col = FindFieldOrdinal(field);
+				return GetAsString(col, type);
+
+			} else if (accessMode == DataAccess.Reader) {
+
+				int col = FindReaderColumn(field);
+				return GetAsString(col, type);
+
+			}
+			int col3 = FindDataSetColumn(field);
+			return GetAsString(col3, type);
+		}
+
+		/// <summary>
 		/// Reads text from the active source, giving an empty string for NULL; in dataset mode the
 		/// cell is cast with (string), so it must already hold a string.
 		/// </summary>
@@ -457,6 +483,7 @@
 		
 		/// <summary>
 		/// Reads a money column as SqlMoney and converts it to decimal; NULL gives 0 in every mode.
+		/// A dataset cell may hold a SqlMoney or a plain decimal.
 		/// </summary>
 		public decimal GetMoney(int col) {
 			if (accessMode == DataAccess.Direct) {
@@ -476,10 +503,7 @@
 				if (dataRows[datasetIndex].IsNull(col)) {
 					return 0;
 				}
-				// In dataset mode the cell must hold a boxed SqlMoney; a plain decimal in that
-				// cell throws on this cast.
-				System.Data.SqlTypes.SqlMoney sqlMoney = (System.Data.SqlTypes.SqlMoney)dataRows[datasetIndex][col];
-				return sqlMoney.ToDecimal();
+				return GetDataSetMoney(col);
 			}
 		}
 		/// <summary>
@@ -488,30 +512,34 @@
 		/// </summary>
 		public decimal GetMapMoney(int col) {
 
-			decimal money;
-			if (accessMode == DataAccess.Direct) {
-				if (resultSets[directIndex].IsDBNull(col)) {
-					return 0;
-				}
-				System.Data.SqlTypes.SqlMoney sqlMoney = resultSets[directIndex].GetSqlMoney(col);
-				money = sqlMoney.ToDecimal();
-			} else if (accessMode == DataAccess.Reader) {
-				if (readers[readerIndex].IsDBNull(col)) {
-					return 0;
-				}
-				money = readers[readerIndex].GetSqlMoney(col).ToDecimal();
-				
-			} else {
-				if (dataRows[datasetIndex].IsNull(col)) {
-					return 0;
-				}
-				System.Data.SqlTypes.SqlMoney sqlMoney = (System.Data.SqlTypes.SqlMoney)dataRows[datasetIndex][col];
-				money = sqlMoney.ToDecimal();
-			}
-			
+			// NULL is handled before scaling, so it gives a plain 0 whatever copyFactor is.
+			if (IsNull(col)) {
+				return 0;
+			}
+			decimal money = GetMoney(col);
+
 			// Math.Round with no mode rounds halves to even. Example: money 12.345 with copyFactor
 			// 2 and copyDecimals 2 gives 24.69; money 1.125 with factor 1 gives 1.12, not 1.13.
 			return Math.Round(money * copyFactor, copyDecimals);
+		}
+
+		/// <summary>
+		/// Converts a non-NULL money cell of the current dataset row to decimal. The cell holds a
+		/// SqlMoney or a plain decimal, depending on how the table was filled; any other type
+		/// throws InvalidCastException.
+		/// </summary>
+		private decimal GetDataSetMoney(int col) {
+			object cell = dataRows[datasetIndex][col];
+
+			System.Data.SqlTypes.SqlMoney sqlMoney;
+			if (cell is System.Data.SqlTypes.SqlMoney) {
+				sqlMoney = (System.Data.SqlTypes.SqlMoney)cell;
+			} else {
+				// Going through SqlMoney gives the result four decimal places, as in the other
+				// modes, so 12.5 comes back as 12.5000 from every source.
+				sqlMoney = new System.Data.SqlTypes.SqlMoney((decimal)cell);
+			}
+			return sqlMoney.ToDecimal();
 		}
 		public char GetChar(string field) {
 
